Most of the rule tests only check the normal case against the tables the game ships with. The theme tests in particular depend on whatever those tables hold. The gaps are:

- Nothing shows that a challenge level's theme follows row order rather than id.
- Nothing checks what happens past the level table when the current theme has too few tile kinds.
- Casual passes are never checked on a small fixed table.
- A revive in the middle of a pass is never exercised.

The level-lookup, high-score and drama-text rules have similar untested edges. Each rule should also be pinned on small fixed data and at its edges, so a regression shows up however the shipped tables change.

The theme tests read their expectations straight from the shipped table. The first test loops over TDThemeTable.count and compares each level's theme with TDThemeTable.dataList[i].id. That proves level i gets row i's id only if the shipped rows happen to be distinguishable. If the shipped ids ran 1, 2, 3 in order, a module that mapped level i to id i + 1 would also pass. The only theme tests built on a CSV string through GameFixture.WithTable are the two "past the table" blocks, and both start on theme 1, a Count 8 row. The header comment promises that expected numbers come from those strings, yet most theme expectations do not.

For the challenge rule, I want a tiny table whose ids are out of order: rows with ids 3, 1, 2. Under the first test's own reading (row i's id for level i), levels 0, 1, 2 must give 3, 1, 2. A mapping by id, or by id minus one, would give something else, so this case separates the two.

The same block can repeat the force-once rule on the small table. After ForceRandomNextLevel, RandomTheme(1) must not give 1. The next RandomTheme(1) must give 1 again. The lambda needs its own variable name, because the outer test already declares themes and C# forbids redeclaring a local in a nested lambda.

This case relies on the level table having at least three rows. Otherwise RandomTheme(2) could fall into the "past the table" branch. The live level table is probably far longer, but I would rather state the assumption with an Assert.True on TDLevelTable.count >= 3 than leave it silent.

For the rule past the level table, the existing blocks show that from theme 1, with Count 8 rows 1 and 4, the picks run 4, 1, 4, 1. They also show that a lone Count 8 row stays put. What they never show is the start from a Count 5 theme. That is exactly the case where the tile-kind rule matters, because the current theme itself is not good enough. So I reuse the five-row table, call ActiveTheme(2), and walk four levels past the table. Each pick must be one of 1 or 4 and must differ from the one before. Starting from 2, the first pick is therefore 1 or 4, and the two alternate after that. I do not fix which one comes first, because the test name only promises a change and enough tile kinds, not a particular order.

Casual passes have one test, and it runs on the shipped table. It checks that each of two passes holds every theme once, with a revive at the boundary n == all. I want the same rule on a three-row table with ids 5, 1, 9 out of order. Six plain levels after RebuildRandomList must give, sorted, 1, 5, 9 in the first three and again in the last three. All rows have Count 8, so if casual mode also respects the tile-kind count it cannot disturb this case. RebuildRandomList is called inside the WithTable body so the shuffle is built from the small table.

The revive in the existing test sits exactly on a pass boundary, so it cannot show whether a revive inside a pass is counted towards it. I add a four-row table and this sequence: level 0, level 1, a forced replay of level 1, then level 2. If the revive's pick counts as one draw of the pass, as the boundary case suggests, those four picks are the four ids once each. The replay can then never repeat the theme the player just lost on. I assert both the direct NotEqual against the previous pick and the full sorted set 1, 2, 3, 4.

The test that a casual revive does not leak into challenge mode stops after one assertion on row 0's theme. I extend it by one level. In challenge mode after the switch, RandomTheme(1) must give row 1's id. That shows the force was really used up and is not waiting for the first challenge call to come through RandomTheme. This assumes the shipped theme table has at least two rows, which the first test's loop already relies on in practice.

The level-lookup test covers out-of-order ids and the fallback to the last row. It does not cover a table with a single row, where the first row and the last row are the same. With the row "5,A,3,1,1", levels 0, 5 and 6 must all name A, and the diff lookups for levels 0 and 6 must both give diff id 3. Today, GetLevelByIndex(0) on that table has nothing at id 0, so it should fall back to A. GetLevelDiffByIndex(6) falls back the same way to LevelDiff 3. The existing test resolves diff ids 2 and 4 from the live diff table, so id 3 is probably present there too. Only the level table is swapped, as in the existing block.

The high-score tests show that one recorder reports only a higher score, and that a second recorder does not lower a stored score. They never show a second recorder reporting. I add a case right after the existing reload of 50 on the same key, while that stored 50 is still in place. A fresh recorder on that key, with the board "ruletests_board", must report nothing for 45. For 80 it must produce "[Social] ReportScore ruletests_board 80", and PlayerPrefs must then hold 80 under the key. The later lines in that test use key + "_local", so they are untouched.

In the stored-score test, the stored 70 is checked only through PlayerPrefs after a silent recorder. I add two checks there. Fresh recorders with a board must report nothing for 60 or for an equal 70. A higher 90 must replace the stored value, and a new recorder must read 90 back. Each assignment goes through a new HighScoreRecorder, as the test already does, so every comparison is against the stored value and not a field in memory.

The drama test substitutes a single placeholder at the end of the string. I add the placeholder at the start, as in "<user_name>, welcome back" becoming "PlayerOne, welcome back". I add text with no placeholder, which must come back unchanged. I also add two placeholders, "<user_name> and <user_name>", which should both become PlayerOne. That last case pins the rule that every occurrence is filled in, not just the first.

Nothing in the existing assertions changes, and no check is loosened. The header comment gains a sentence saying that rules are also checked on small tables and at their edges. Without it, the comment would describe a file that is only partly table-driven. Every game and fixture call I use already appears in the file in the same shape: GameFixture.WithTable with a metaData and CSV string, ActiveTheme, RebuildRandomList, ForceRandomNextLevel, Capture around an assignment, and PlayerPrefs.GetInt. So no import or helper is needed.

@@ -4,7 +4,8 @@
  * are found by id, how show elements are drawn, how HighScoreRecorder saves and reports scores,
  * and how drama text is filled in. GameFixture.Use sets the game mode first, and
  * GameFixture.WithTable runs a body with a small CSV table, so the expected numbers come from
- * those strings.
+ * those strings. Each rule is also checked on such small tables and at its edges: out-of-order
+ * ids, a single row, a revive in the middle of a pass and a score read by a second recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
             Assert.NotEqual(TDThemeTable.dataList[0].id, themes.themeID);
             themes.RandomTheme(0);
             Assert.Equal(TDThemeTable.dataList[0].id, themes.themeID);
+            // Row order, not id, decides a challenge theme: ids 3, 1, 2 go to levels 0, 1, 2, and
+            // a forced pick on level 1 changes it once before level 1 returns to id 1.
+            Assert.True(TDLevelTable.count >= 3);
+            GameFixture.WithTable(TDThemeTable.metaData, "Id,Name,Count\n3,A,8\n1,B,8\n2,C,8\n", () =>
+            {
+                ThemeModule small = GameMgr.S.themeModule;
+                int[] expected = { 3, 1, 2 };
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    small.RandomTheme(i);
+                    Assert.Equal(expected[i], small.themeID);
+                }
+                small.ForceRandomNextLevel();
+                small.RandomTheme(1);
+                Assert.NotEqual(1, small.themeID);
+                small.RandomTheme(1);
+                Assert.Equal(1, small.themeID);
+            });
         }
 
         [Fact]
@@ -65,6 +84,21 @@
                 themes.ActiveTheme(1);
                 themes.RandomTheme(TDLevelTable.count);
                 Assert.Equal(1, themes.themeID);
+            });
+            // Starting on a Count 5 theme, every pick past the table is one of the Count 8 rows 1
+            // and 4, and each level changes it, so the picks alternate between the two.
+            GameFixture.WithTable(TDThemeTable.metaData, "Id,Name,Count\n1,A,8\n2,B,5\n3,C,5\n4,D,8\n5,E,5\n", () =>
+            {
+                ThemeModule themes = GameMgr.S.themeModule;
+                themes.ActiveTheme(2);
+                int previous = 2;
+                for (int i = 0; i < 4; i++)
+                {
+                    themes.RandomTheme(TDLevelTable.count + i);
+                    Assert.Contains(themes.themeID, new[] { 1, 4 });
+                    Assert.NotEqual(previous, themes.themeID);
+                    previous = themes.themeID;
+                }
             });
         }
 
@@ -92,6 +126,52 @@
         }
 
         [Fact]
+        public void CasualPassesOnASmallTableHoldEveryThemeOnce()
+        {
+            GameFixture.Use(CasualModeAdapter.S);
+            // Three rows with ids out of order: each pass of three levels must show 5, 1 and 9
+            // once each, whatever the shuffle.
+            GameFixture.WithTable(TDThemeTable.metaData, "Id,Name,Count\n5,A,8\n1,B,8\n9,C,8\n", () =>
+            {
+                ThemeModule themes = GameMgr.S.themeModule;
+                themes.RebuildRandomList();
+                List<int> picked = new List<int>();
+                for (int n = 0; n < 6; n++)
+                {
+                    themes.RandomTheme(n);
+                    picked.Add(themes.themeID);
+                }
+                Assert.Equal(new[] { 1, 5, 9 }, picked.Take(3).OrderBy(id => id));
+                Assert.Equal(new[] { 1, 5, 9 }, picked.Skip(3).OrderBy(id => id));
+            });
+        }
+
+        [Fact]
+        public void ACasualReviveInTheMiddleOfAPassStillCountsTowardsIt()
+        {
+            GameFixture.Use(CasualModeAdapter.S);
+            // Levels 0 and 1, a revive that replays level 1, then level 2: the four picks make one
+            // pass over the four rows, so the replay never shows the theme the revive left.
+            GameFixture.WithTable(TDThemeTable.metaData, "Id,Name,Count\n1,A,8\n2,B,8\n3,C,8\n4,D,8\n", () =>
+            {
+                ThemeModule themes = GameMgr.S.themeModule;
+                themes.RebuildRandomList();
+                List<int> picked = new List<int>();
+                themes.RandomTheme(0);
+                picked.Add(themes.themeID);
+                themes.RandomTheme(1);
+                picked.Add(themes.themeID);
+                themes.ForceRandomNextLevel();
+                themes.RandomTheme(1);
+                Assert.NotEqual(picked.Last(), themes.themeID);
+                picked.Add(themes.themeID);
+                themes.RandomTheme(2);
+                picked.Add(themes.themeID);
+                Assert.Equal(new[] { 1, 2, 3, 4 }, picked.OrderBy(id => id));
+            });
+        }
+
+        [Fact]
         public void ACasualReviveDoesNotForceTheNextChallengeTheme()
         {
             GameFixture.Use(CasualModeAdapter.S);
@@ -102,6 +182,9 @@
             GameMgr.S.themeModule.ActiveTheme(TDThemeTable.dataList[0].id);
             GameFixture.Use(ChallengeModeAdapter.S);
             Assert.Equal(TDThemeTable.dataList[0].id, GameMgr.S.themeModule.themeID);
+            // The next challenge level also takes its own row, not a forced pick.
+            GameMgr.S.themeModule.RandomTheme(1);
+            Assert.Equal(TDThemeTable.dataList[1].id, GameMgr.S.themeModule.themeID);
         }
 
         [Fact]
@@ -117,6 +200,15 @@
                 Assert.Equal(4, TDLevelDiffTable.GetLevelDiffByIndex(0).id);
                 Assert.Same(TDLevelDiffTable.dataList.Last(), TDLevelDiffTable.GetLevelDiffByIndex(7));
                 Assert.Equal(2, TDLevelDiffTable.GetLevelDiffByIndex(5).id);
+            });
+            // With a single row every level id falls back to it, and so to its diff row id 3.
+            GameFixture.WithTable(TDLevelTable.metaData, "Id,Name,LevelDiff,ElimateScore,ElimateScoreCasual\n5,A,3,1,1\n", () =>
+            {
+                Assert.Equal("A", TDLevelTable.GetLevelByIndex(0).name);
+                Assert.Equal("A", TDLevelTable.GetLevelByIndex(5).name);
+                Assert.Equal("A", TDLevelTable.GetLevelByIndex(6).name);
+                Assert.Equal(3, TDLevelDiffTable.GetLevelDiffByIndex(0).id);
+                Assert.Equal(3, TDLevelDiffTable.GetLevelDiffByIndex(6).id);
             });
         }
 
@@ -147,6 +239,11 @@
             Assert.Contains("[Social] ReportScore ruletests_board 50", GameFixture.Capture(() => recorder.higiScore = 50));
             Assert.Equal("", GameFixture.Capture(() => { recorder.higiScore = 30; recorder.higiScore = 50; }));
             Assert.Equal(50, new HighScoreRecorder(key, "ruletests_board").higiScore);
+            // A second recorder on the same key reports only what beats the stored 50.
+            HighScoreRecorder again = new HighScoreRecorder(key, "ruletests_board");
+            Assert.Equal("", GameFixture.Capture(() => again.higiScore = 45));
+            Assert.Contains("[Social] ReportScore ruletests_board 80", GameFixture.Capture(() => again.higiScore = 80));
+            Assert.Equal(80, PlayerPrefs.GetInt(key));
             // An empty board name still saves the score but reports nothing.
             HighScoreRecorder local = new HighScoreRecorder(key + "_local", "");
             Assert.Equal("", GameFixture.Capture(() => local.higiScore = 10));
@@ -162,12 +259,24 @@
             new HighScoreRecorder(key, "").higiScore = 70;
             new HighScoreRecorder(key, "").higiScore = 40;
             Assert.Equal(70, PlayerPrefs.GetInt(key));
+            // Neither a lower nor an equal score from a fresh recorder is reported, and a higher
+            // one replaces the stored 70.
+            Assert.Equal("", GameFixture.Capture(() => new HighScoreRecorder(key, "ruletests_board").higiScore = 60));
+            Assert.Equal("", GameFixture.Capture(() => new HighScoreRecorder(key, "ruletests_board").higiScore = 70));
+            new HighScoreRecorder(key, "").higiScore = 90;
+            Assert.Equal(90, PlayerPrefs.GetInt(key));
+            Assert.Equal(90, new HighScoreRecorder(key, "").higiScore);
         }
 
         [Fact]
         public void DramaTextGetsThePlayerName()
         {
             Assert.Equal("hi PlayerOne", GameMgr.S.poltProcessModule.ProcessDrama("hi <user_name>"));
+            // The name fills the placeholder wherever it stands and every time it appears, and
+            // text without one comes back unchanged.
+            Assert.Equal("PlayerOne, welcome back", GameMgr.S.poltProcessModule.ProcessDrama("<user_name>, welcome back"));
+            Assert.Equal("PlayerOne and PlayerOne", GameMgr.S.poltProcessModule.ProcessDrama("<user_name> and <user_name>"));
+            Assert.Equal("no name here", GameMgr.S.poltProcessModule.ProcessDrama("no name here"));
         }
     }
 }
